Gallery item settings can stop matching the elements they drive. If a push of a new text, description or text/image relation fails partway, the remaining elements keep the old value, and assigning the same value again does nothing because it already counts as stored. Also, if an element reacts to the push by assigning a different value, the elements after it end up with the superseded one. Assigning a value again after a failed push should bring every element into line, and the latest assigned value should always win. Ordinary repeat assignments should still touch no element.

This class holds one stored value each for the text, the description and the text/image relation, and each setter mirrors its value onto every element in SyncElements. The promise is simple: after an assignment, the stored value and all the elements agree. I want to check where that promise breaks, because the gallery item model forwards its own properties straight to these setters and has no other means of repairing a mismatch.

All three setters have the same shape. They compare the incoming value with the stored field, write the field, and then loop over the elements assigning the local value. The field is written before the first element is touched, so the comparison really answers "was this value the last one accepted", not "do the elements have it". Those two questions have the same answer only when the loop runs to its end without interruption.

The first interruption is an exception. Take three elements showing "Open" and assign "Save", with the second element throwing from its Text setter. The first element has probably taken "Save", the third still has "Open", and the field already says "Save". The caller sees the exception, deals with the cause and assigns "Save" again. The comparison finds "Save" equal to "Save", the loop is skipped, and the third element stays on "Open". Only a detour through some different value gets it moving again.

The second interruption is a nested assignment. Suppose the first element's Text setter leads to a handler that assigns "Save as" on the same settings object. The nested call stores "Save as" and pushes it to all three elements. Control then returns to the outer loop, which still carries "Save" in its local value and writes that to the second and third elements. The stored text is "Save as" while two elements show "Save", and assigning "Save as" once more is skipped as no change.

Whether a given element setter throws or calls back depends on the ribbon element type, which I have to treat as probable and not certain. These are UI objects, though, and the loop gives them control on every pass, so the setters should not rely on that control always coming back cleanly.

One tempting repair is to write the field only after the loop succeeds. That makes a retry work, but the getter then reports the old value while elements already show the new one. Worse, a handler that assigns the same value during the push would find it different from the field and start another full loop, possibly without end. Today such an echo is harmless because the field is written first, so I keep that order.

Rolling back to the previous value on failure is no better. It means pushing again to elements of which one has just thrown, and a second exception during the rollback leaves matters less clear than before. Dropping the comparison altogether would also cure the retry, but it would make every repeat assignment touch every element, which the present code deliberately avoids and which would reopen the echo problem.

So I keep the comparison and add one flag per value that records an unfinished push. A setter goes ahead when the value differs or when its flag is set. The flag is cleared when a push begins and raised only if the loop leaves early. In the exception example, the second assignment of "Save" now finds the text flag set and pushes to all three elements again. If that succeeds, the flag stays clear and a third assignment is skipped, as a repeat assignment is today. Clearing at the start also matters for echoes: a nested assignment of the same value during a push finds equal values and a clear flag, and returns.

For the nested case, the loop must write what is stored at the moment it reaches each element, not what was passed in. Reading the field on every pass does that. In the example, once the nested call has stored "Save as", the outer loop gives "Save as" to the second and third elements too. They receive it twice, which is redundant but leaves them right, and it is simpler than teaching the outer loop to notice that it has been overtaken.

The two mechanisms have to work together. If a nested push fails and a handler swallows the exception, the outer loop carries on and may finish. It must not then declare everything in order, because the nested failure may have left an earlier element behind. Since the flag is cleared only at the start, the outer loop's normal end leaves the nested failure recorded, and the next assignment pushes again. The exception itself still reaches the caller; I use a finally block and catch nothing, so error behaviour is unchanged.

The loop belongs in one private method, since the three copies would otherwise each need the same delicate ordering. It takes the flag by reference and a small action that assigns one property. The flags stay separate per value, so a failed text push does not cause the description to be pushed again. Text keeps turning null into an empty string before the comparison, so null after a failed push of an empty string counts as a retry of that empty string. The comments that say an equal value always skips the loop need to mention the unfinished case.

Tests should pin down four things with several elements attached: a repeat assignment after a clean push touches nothing; a repeat assignment after a throwing element reaches every element, and the one after that touches none; a handler assigning a different value mid-push leaves all later elements on that value; and a handler assigning the same value mid-push does not recurse. Each is worth running for all three properties, because each passes its own flag and its own assignment.

@@ -3,7 +3,9 @@
  * mirrors them onto every XRibbonGalleryItem in the inherited SyncElements collection.
  * InitializeElement copies the stored values onto a newly attached element before handing it to
  * the base class. After that, each setter stores a changed value and pushes it to every synced
- * element. Two events are exposed through getter methods that return their backing delegates.
+ * element. A push that is cut short by an exception is remembered per value, so that assigning the
+ * same value again repeats it.
+ * Two events are exposed through getter methods that return their backing delegates.
  */
 using C1.Win.Ribbon;
 using System;
@@ -12,6 +14,8 @@
 internal class GalleryItemSettings: SharedItem
 {
     GalleryItemTextImageRelation imageTextAlignment;
+    // True when the last push of imageTextAlignment did not reach every element.
+    bool imageTextAlignmentStale;
     internal GalleryItemSettings(XRibbonGalleryItem item) : base(item)
     {
     }
@@ -36,15 +40,12 @@
         }
         set
         {
-            // An equal value skips the loop, so re-setting the same description touches no
-            // element.
-            if (description != value)
+            // An equal value skips the push, so re-setting the same description touches no
+            // element, unless the previous push was cut short.
+            if (descriptionStale || description != value)
             {
                 description = value;
-                foreach (XRibbonElement item in SyncElements)
-                {
-                    ((XRibbonGalleryItem)(object)item).ItemKey = value;
-                }
+                PushToElements(ref descriptionStale, galleryItem => galleryItem.ItemKey = description);
             }
         }
     }
@@ -57,13 +58,10 @@
         }
         set
         {
-            if (imageTextAlignment != value)
+            if (imageTextAlignmentStale || imageTextAlignment != value)
             {
                 imageTextAlignment = value;
-                foreach (XRibbonElement item in SyncElements)
-                {
-                    ((XRibbonGalleryItem)(object)item).TextImageRelation2 = value;
-                }
+                PushToElements(ref imageTextAlignmentStale, galleryItem => galleryItem.TextImageRelation2 = imageTextAlignment);
             }
         }
     }
@@ -83,13 +81,37 @@
                 value = string.Empty;
             }
 
-            if (text != value)
+            if (textStale || text != value)
             {
                 text = value;
-                foreach (XRibbonElement item in SyncElements)
-                {
-                    ((XRibbonGalleryItem)(object)item).Text = value;
-                }
+                PushToElements(ref textStale, galleryItem => galleryItem.Text = text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies one stored value to every synced element. The action has to read the stored field
+    /// itself, so that a value assigned by an element's reaction also reaches the elements after it.
+    /// </summary>
+    void PushToElements(ref bool stale, Action<XRibbonGalleryItem> apply)
+    {
+        // Cleared only here, never at the end: a nested push that failed must stay recorded even
+        // if this one runs to completion.
+        stale = false;
+        bool completed = false;
+        try
+        {
+            foreach (XRibbonElement item in SyncElements)
+            {
+                apply((XRibbonGalleryItem)(object)item);
+            }
+            completed = true;
+        }
+        finally
+        {
+            if (!completed)
+            {
+                stale = true;
             }
         }
     }
@@ -105,4 +127,7 @@
 
     string text = string.Empty;
     string description = string.Empty;
+    // True when the last push of the matching value did not reach every element.
+    bool textStale;
+    bool descriptionStale;
 }
